Swiping the horizontal pager feels broken. While the finger moves sideways the content stays frozen, and on release the pager jumps straight to the next screen. SetCurrentScreen(n, true) is documented as sliding over and raising ScreenChanged "after it stops", but it jumps the same way and raises the event on the spot.

The pager should move with the finger during a drag, without running past the first or last screen. On release, and for animated switches, it should glide to its screen. ScreenChanged should fire when the glide ends. A finger landing on a gliding pager should catch it.

Today the pager only moves inside SetCurrentScreen, which clamps the index and calls ScrollTo(currentScreen * Width, 0) at once, and inside OnLayout, which repeats that scroll for the laid-out width. Nothing else scrolls. In OnTouchEvent, Move only sets isDragging once the finger is past TouchSlop. Up compares the finger's travel, moved = ev.GetX() - downX, with a quarter of the width and then calls SnapToScreen. So the user drags, sees nothing move, and then the whole screen pops over. The animate flag only decides whether OnScreenSettled runs, synchronously, inside the same call. The doc comments on SetCurrentScreen and ScreenChanged already describe a slide followed by an event "停下后", so the code falls short of its own contract.

Two things are missing: live scrolling while dragging, and a timed glide afterwards. For the glide I use Android.Widget.Scroller, so the edit adds the Android.Widget using. Android's usual pattern is to start the Scroller, invalidate, and override ComputeScroll. ComputeScroll runs on every draw; while ComputeScrollOffset returns true it applies CurrX/CurrY with ScrollTo and posts another invalidate. The Scroller reports its final position with a last true, and the next draw gets false. That false frame is where the glide has truly stopped, so that is where ScreenChanged should be raised. A pendingSettle flag records whether the running glide owes an event.

I considered doing the animation myself with a Handler or a timer, stepping ScrollTo. A hand-stepped ScrollTo duplicates what Scroller and ComputeScroll already provide, it ties the animation to something other than the draw loop, and it makes cancelling awkward. I also considered a property animator on ScrollX, but this ViewGroup already works in scroll coordinates through ScrollTo, and the Scroller keeps everything in that one vocabulary.

One private helper, StartSnap(bool notify), glides from the current ScrollX to currentScreen * Width. It aborts any running glide first. If the distance is zero or Width is 0 (before layout), it simply calls ScrollTo, and if notify is set it raises the event immediately. This keeps today's behaviour for an animated call made before the first layout, and for a release that ends exactly on the screen. Otherwise the duration is proportional to the distance, with SnapDuration (300 ms) per full screen and at least 1 ms. A jump from screen 0 to 2 at width 480 therefore takes 600 ms, and a 1 px correction does not get a zero duration.

SetCurrentScreen keeps its clamp and still updates currentScreen immediately. That matters because callers read CurrentScreen right after SetCurrentScreen(2, true) and expect 2, and others call GetChildAt(CurrentScreen). With animate true it calls StartSnap(true). With animate false it aborts any glide, clears pendingSettle and calls ScrollTo, exactly as now, so the SetCurrentScreen(1, false) calls made during setup behave the same.

The difference a caller will notice is timing. Once the pager is laid out, ScreenChanged after SetCurrentScreen(n, true) or after a swipe no longer fires inside the call. It arrives on a later frame, when the glide ends. Handlers that read CurrentScreen still see the right index. A jump made while a glide is pending cancels that glide's event, since the jump raises none.

For dragging, the Move case scrolls by the change since a new lastX, clamped to the range from 0 to (ChildCount - 1) * Width. With three children at width 480 the page can never go below 0 or past 960. lastX is set to downX on Down and is not moved during interception. The intercepting Move event itself goes to the children as a Cancel, so the first Move that reaches OnTouchEvent scrolls by the whole distance travelled, and the page lands under the finger instead of lagging by the slop. I subtract only the integer part that was actually scrolled from lastX, so slow drags under one pixel per event still add up.

Because the page now follows the finger, the decision on Up uses where the page sits rather than the raw finger travel. The offset is dragged = ScrollX - currentScreen * Width, and a positive value means the page was pulled toward the next screen. The comparisons therefore flip sign compared with moved. The tap rule (isDragging or more than TouchSlop of travel) and the quarter-width threshold stay, including the TouchSlop * 4 fallback. Before layout Width is 0 and ScrollX cannot leave 0, so -moved stands in for dragged to keep the old finger-based rule there.

Example: width 480, on screen 1, the finger moves 140 px left. Today the page stays at ScrollX 480 during the move. On Up, moved is -140, which is past -120, so it jumps to 960 and fires ScreenChanged at once. With the new code the page follows to ScrollX 620. On Up, dragged is 140, past 120, so it glides 340 px over 212 ms and fires when it stops. The same drag of 80 px leaves ScrollX at 560; dragged is 80, so the page glides back to 480 in 50 ms and still raises ScreenChanged, as the snap-back does today.

Catching a moving page needs both handlers. In OnInterceptTouchEvent, a Down while the Scroller is still running sets isDragging to true, so the gesture comes to the pager instead of a child getting a tap on content that is sliding under it. OnTouchEvent's Down then aborts the glide where it stands and drops its pending event, because the following Up always snaps and raises its own. One edge: the index was already moved to the glide's target. A tap on a half-finished glide is therefore judged against that target and may settle on the neighbour the page was closer to, and ScreenChanged reports that outcome.

Cancel now matters as well. Previously it only cleared isDragging, and since nothing had moved that was enough. Now a cancelled drag could leave the page halfway. So if a drag was under way, Cancel glides back with StartSnap(false). That matches today's rule that Cancel raises no ScreenChanged.

OnLayout currently reapplies ScrollTo(currentScreen * width, 0) on every pass. Children such as web views request layouts freely, and that call would snap a glide or a drag back mid-motion. It now reapplies the scroll only when no glide runs and no drag is active. If the size really changes during a glide, the glide's target is stale, so I abort it and invalidate. The scroll is then reapplied for the new width, and the next draw's ComputeScroll still delivers the pending event. The first layout after SetCurrentScreen(1, false) still scrolls to screen 1 as before.

The Scroller needs a Context, so both constructors create it. The header comment, the isDragging description and the SetCurrentScreen comments change to describe the glide. A test should pin down several things. CurrentScreen equals 2 right after SetCurrentScreen(2, true). ScreenChanged fires once after frames have run, not inside the call. SetCurrentScreen(1, false) raises nothing. A 140 px swipe at width 480 reaches the next screen, and an 80 px one returns. A drag past the last screen never gives ScrollX beyond (ChildCount - 1) * Width.

@@ -1,15 +1,18 @@
 /*
  * Lays its children side by side, each the pager's full size, and shows one at a time by scrolling
  * the whole group horizontally to currentScreen times the width. OnInterceptTouchEvent takes over
- * a gesture once it moves mostly sideways past TouchSlop, and OnTouchEvent then decides on finger
- * up whether to go one screen left, right or back. Every change passes through SetCurrentScreen,
- * which clamps the index and scrolls at once. Both touch handlers share downX, downY and
- * isDragging.
+ * a gesture once it moves mostly sideways past TouchSlop; OnTouchEvent then scrolls the content
+ * with the finger and decides on finger up, from how far the page sits off its screen, whether to
+ * go one screen left, right or back. Every change passes through SetCurrentScreen, which clamps
+ * the index at once and either jumps or glides there with a Scroller that ComputeScroll drives
+ * frame by frame; ScreenChanged is raised when a glide stops. Both touch handlers share downX,
+ * downY, lastX and isDragging.
  */
 using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 
 namespace lorvetia
 {
@@ -40,10 +43,28 @@
         private float downX;
         private float downY;
         /// <summary>
-        /// True once the current gesture counts as a sideways drag; cleared on each Down, Up and
-        /// Cancel.
+        /// True once the current gesture counts as a sideways drag; cleared on each Up and Cancel,
+        /// and on a Down unless that Down catches a glide in progress.
         /// </summary>
         private bool isDragging = false;
+        /// <summary>
+        /// Finger x up to which the content has been scrolled; a drag scrolls by the change from
+        /// here.
+        /// </summary>
+        private float lastX;
+        /// <summary>
+        /// 动画切换：滑过一整屏宽的用时（毫秒），距离短则按比例缩短
+        /// </summary>
+        private const int SnapDuration = 300;
+        /// <summary>
+        /// Runs the glide to currentScreen; ComputeScroll applies its position frame by frame.
+        /// </summary>
+        private Scroller scroller;
+        /// <summary>
+        /// True while a glide that owes ScreenChanged is running; ComputeScroll raises the event
+        /// and clears it once the glide stops.
+        /// </summary>
+        private bool pendingSettle = false;
 
         /// <summary>
         /// 滑动（或 SetCurrentScreen(n, true) 的动画切换）停在某一屏后触发
@@ -53,11 +74,13 @@
         public HorizontalPager(Context context)
             : base(context)
         {
+            scroller = new Scroller(context);
         }
 
         public HorizontalPager(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+            scroller = new Scroller(context);
         }
 
         /// <summary>
@@ -76,28 +99,77 @@
             // Clamps into range, e.g. 5 with 3 children becomes 2 and -1 becomes 0; with no
             // children the upper bound is -1 and Max turns it into 0.
             currentScreen = Math.Max(0, Math.Min(screen, ChildCount - 1));
-            // The offset is the index times the width, e.g. screen 2 at width 480 scrolls to x
-            // 960; before the first layout Width is 0, and OnLayout repeats the scroll once the
-            // size is known.
-            ScrollTo(currentScreen * Width, 0);
             if (animate)
             {
-                // Fires even when the index did not change, as when a swipe snaps back to the same
-                // screen.
+                // Glides from wherever the content is now, e.g. a half-dragged offset, and raises
+                // ScreenChanged when the glide stops. Fires even when the index did not change, as
+                // when a swipe snaps back to the same screen.
+                StartSnap(true);
+            }
+            else
+            {
+                // A jump cancels any glide, together with the ScreenChanged it still owed.
+                scroller.AbortAnimation();
+                pendingSettle = false;
+                // The offset is the index times the width, e.g. screen 2 at width 480 scrolls to
+                // x 960; before the first layout Width is 0, and OnLayout repeats the scroll once
+                // the size is known.
+                ScrollTo(currentScreen * Width, 0);
+            }
+        }
+
+        private void SnapToScreen(int screen)
+        {
+            SetCurrentScreen(screen, true);
+        }
+
+        private void OnScreenSettled()
+        {
+            if (ScreenChanged != null)
+            {
+                ScreenChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 从当前位置滑到 currentScreen；notify 为 true 时停下后触发 ScreenChanged
+        /// </summary>
+        private void StartSnap(bool notify)
+        {
+            int target = currentScreen * Width;
+            int delta = target - ScrollX;
+            scroller.AbortAnimation();
+            if (delta == 0 || Width == 0)
+            {
+                // Nothing to glide, or no size yet: settle on the spot, as before the first layout.
+                ScrollTo(target, 0);
+                pendingSettle = false;
+                if (notify)
+                {
+                    OnScreenSettled();
+                }
+                return;
+            }
+            // A full screen takes SnapDuration, shorter distances less, e.g. 240 px at width 480
+            // takes 150 ms; at least 1 ms so a tiny correction still runs.
+            int duration = Math.Max(1, Math.Abs(delta) * SnapDuration / Width);
+            pendingSettle = notify;
+            scroller.StartScroll(ScrollX, 0, delta, 0, duration);
+            Invalidate();
+        }
+
+        public override void ComputeScroll()
+        {
+            if (scroller.ComputeScrollOffset())
+            {
+                ScrollTo(scroller.CurrX, scroller.CurrY);
+                // Keep frames coming; the frame after the last position reports false below.
+                PostInvalidate();
+            }
+            else if (pendingSettle)
+            {
+                pendingSettle = false;
                 OnScreenSettled();
-            }
-        }
-
-        private void SnapToScreen(int screen)
-        {
-            SetCurrentScreen(screen, true);
-        }
-
-        private void OnScreenSettled()
-        {
-            if (ScreenChanged != null)
-            {
-                ScreenChanged(this, EventArgs.Empty);
             }
         }
 
@@ -122,7 +194,19 @@
                 // 960.
                 GetChildAt(i).Layout(i * width, 0, (i + 1) * width, height);
             }
-            ScrollTo(currentScreen * width, 0);
+            if (changed && !scroller.IsFinished)
+            {
+                // A new size makes the glide's target wrong; stop it here, and the next
+                // ComputeScroll still raises the ScreenChanged it owed.
+                scroller.AbortAnimation();
+                Invalidate();
+            }
+            // Layouts requested by children during a glide or a drag must not pull the content
+            // back; otherwise the scroll is reapplied for the (possibly new) width.
+            if (scroller.IsFinished && !isDragging)
+            {
+                ScrollTo(currentScreen * width, 0);
+            }
         }
 
         /// <summary>
@@ -135,7 +219,10 @@
                 case MotionEventActions.Down:
                     downX = ev.GetX();
                     downY = ev.GetY();
-                    isDragging = false;
+                    lastX = downX;
+                    // A Down on a gliding pager is taken at once, so the finger catches the page
+                    // instead of a child receiving a tap on moving content.
+                    isDragging = !scroller.IsFinished;
                     break;
                 case MotionEventActions.Move:
                     // A move counts as a drag only when it is past TouchSlop and more horizontal
@@ -161,17 +248,38 @@
         {
             switch (ev.Action)
             {
-                // When a gesture is intercepted midway no Down arrives here, so the downX saved
-                // during interception still applies.
+                // When a gesture is intercepted midway no Down arrives here, so the downX and
+                // lastX saved during interception still apply.
                 case MotionEventActions.Down:
                     downX = ev.GetX();
                     downY = ev.GetY();
-                    isDragging = false;
+                    lastX = downX;
+                    // A finger landing on a gliding pager stops it where it is and takes it over;
+                    // the glide's ScreenChanged is dropped because the coming Up snaps and raises
+                    // its own.
+                    isDragging = !scroller.IsFinished;
+                    if (isDragging)
+                    {
+                        scroller.AbortAnimation();
+                        pendingSettle = false;
+                    }
                     break;
                 case MotionEventActions.Move:
-                    if (Math.Abs(ev.GetX() - downX) > TouchSlop)
+                    float x = ev.GetX();
+                    if (!isDragging && Math.Abs(x - downX) > TouchSlop)
                     {
                         isDragging = true;
+                    }
+                    if (isDragging)
+                    {
+                        // The content follows the finger; the first move after interception
+                        // catches up on the whole travel since Down. It stays between the first
+                        // and last screens, e.g. 0 to 960 with 3 children at width 480.
+                        int deltaX = (int)(lastX - x);
+                        int maxScroll = Math.Max(0, (ChildCount - 1) * Width);
+                        ScrollTo(Math.Max(0, Math.Min(ScrollX + deltaX, maxScroll)), 0);
+                        // Keep the fraction the cast dropped, so slow drags still add up.
+                        lastX -= deltaX;
                     }
                     break;
                 case MotionEventActions.Up:
@@ -183,13 +291,17 @@
                     // A tap that barely moved changes nothing and raises no ScreenChanged.
                     if (isDragging || Math.Abs(moved) > TouchSlop)
                     {
-                        // A leftward move (negative) goes to the next screen only if one exists;
-                        // at the last screen it snaps back.
-                        if (moved < -threshold && currentScreen < ChildCount - 1)
+                        // The page already follows the finger, so how far it sits off its screen
+                        // decides, e.g. at width 480 on screen 1 ScrollX 620 is 140 past and goes
+                        // on, 560 is 80 past and glides back. Before layout the finger's travel
+                        // stands in. Pulled toward the next screen (positive) goes on only if one
+                        // exists; at the last screen it snaps back.
+                        float dragged = Width > 0 ? ScrollX - currentScreen * Width : -moved;
+                        if (dragged > threshold && currentScreen < ChildCount - 1)
                         {
                             SnapToScreen(currentScreen + 1);
                         }
-                        else if (moved > threshold && currentScreen > 0)
+                        else if (dragged < -threshold && currentScreen > 0)
                         {
                             SnapToScreen(currentScreen - 1);
                         }
@@ -201,6 +313,11 @@
                     isDragging = false;
                     break;
                 case MotionEventActions.Cancel:
+                    // A drag cut short glides back to its screen without raising ScreenChanged.
+                    if (isDragging)
+                    {
+                        StartSnap(false);
+                    }
                     isDragging = false;
                     break;
             }
